The two gap decisions in the shape grouper, whether a run closes into a block and whether the next gap still matches the reference, are harder to read than the rules they hold. Each one threads a mutable result through nested branches, and the close decision sets the same answer in three places. State both rules directly so they can be checked at a glance, with every outcome unchanged.

ShouldCloseRun answers one yes-or-no question, but it does so by starting a local at false and walking an if, else-if, else ladder in which three separate branches assign true. Nothing else happens in any of them. A reader has to follow all of the assignments to see that the rule is simply "any of these three conditions holds". IsGapSimilar has the same shape on a smaller scale: the case with no following gap is expressed only by falling past a nested block with the local still false, so the comment about ending the run sits above the branch that does the opposite.

For the first method I want a single returned disjunction, with the conditions in their present order. The order matters, because the third one indexes A_3 at A_1 + 1 and is safe only after the count check has failed. Short-circuit evaluation gives the same protection the ladder gives now. For the second method I prefer an early return for the missing gap, followed by the ratio and its comparison, because the ratio needs a couple of named steps. Both methods look up the gap one past a position, so a shared lookup helper is tempting, but a missing gap means true in one and false in the other. A helper would need a way to report absence, and each method would still have to interpret it, which saves nothing.

The delicate part is floating point. A zero reference makes the division yield infinity, or NaN when the next gap is zero as well, and NaN compares false with everything. If I inverted the tolerance test into another early exit, NaN would slip through as a match. So I invert only the integer bounds check and keep the less-than against RatioTolerance exactly as it stands. I also keep num2 as a float local, so the value being compared is still stored at the same precision. The greater-than against A_2 likewise stays in its present direction.

Take ShouldCloseRun with a run size below MaxNeighborCount, position 0, reference 10 and gaps 10 and 15. Today the first two branches are skipped and 15 > 10 sets true; the disjunction evaluates the same three tests and returns true. With gaps 10 and 8 both forms give false. For IsGapSimilar at position 0 with the single gap 10, the present code skips its block and returns false, and the new guard returns false at once. With reference 0 and gaps 0 and 0, the ratio is NaN and both forms return false.

Both methods are private and keep their signatures, so nothing outside the class has to change. A test should pin the boundaries through grouping: a run at the size limit, a run with no gap after it, a next gap equal to the reference, which must not close a short run by itself, and a zero reference, which must never count as similar.

@@ -418,24 +418,10 @@
     /// </summary>
     private static bool ShouldCloseRun(int A_0, int A_1, float A_2, System.Collections.ArrayList A_3)
     {
-        bool result = false;
-        if (A_0 >= MaxNeighborCount)
-        {
-            result = true;
-        }
-        else if (A_1 + 1 >= A_3.Count)
-        {
-            result = true;
-        }
-        else
-        {
-            float num = (float)A_3[A_1 + 1];
-            if (num > A_2)
-            {
-                result = true;
-            }
-        }
-        return result;
+        // The order matters: the next gap is read only once it is known to exist.
+        return A_0 >= MaxNeighborCount
+            || A_1 + 1 >= A_3.Count
+            || (float)A_3[A_1 + 1] > A_2;
     }
 
     /// <summary>
@@ -446,17 +432,13 @@
     /// </summary>
     private static bool IsGapSimilar(int A_0, float A_1, System.Collections.ArrayList A_2)
     {
-        bool result = false;
         // With no gap after A_0 the result is false, which ends the run.
-        if (A_0 + 1 < A_2.Count)
-        {
-            float num = (float)A_2[A_0 + 1];
-            float num2 = System.Math.Abs(A_1 - num) / A_1;
-            if (num2 < RatioTolerance)
-            {
-                result = true;
-            }
-        }
-        return result;
+        if (A_0 + 1 >= A_2.Count)
+        {
+            return false;
+        }
+        float num = (float)A_2[A_0 + 1];
+        float num2 = System.Math.Abs(A_1 - num) / A_1;
+        return num2 < RatioTolerance;
     }
 }
